In BeforeChange, sending the MQTT publish topic update is tangled up with deciding whether to reject the group edit, and a flag set inside a callback links the two. Separate the two so the rejection rule reads plainly, with the same request and the same outcomes.

Once the name has passed the duplicate check, BeforeChange builds a JObject with TopicId and Name, declares updateFailed, sends the request to /Business/Observer/MQTT/Default/PUB/UpdateTopic, and then turns updateFailed into Cancel. The decision that matters to the caller, rejecting the edit when the business update fails, sits at the very end, behind the request plumbing. A comment above the flag has to explain in advance what the last lines will do with it.

The flag itself cannot simply go away. Cancel is a ref parameter, and C# does not allow a lambda to capture one, so the error callback cannot set it directly. What I can do is confine the flag to a private method that sends the update and returns whether it went through. BeforeChange then asks one question and sets Cancel on a negative answer. Passing Cancel by ref into the new method would only move the tangle, and assigning Cancel straight from the result would be wrong: it would clear a true value that the caller had already put there, whereas the present lines only ever raise it.

Take a group named "Pump" with DataId "42". If the update request reports an error, updateFailed becomes true today and Cancel is set; afterwards UpdateDefaultTopic returns false and Cancel is set just the same. If the request reports no error, updateFailed stays false today and Cancel keeps whatever value it had; afterwards the method returns true and Cancel is again left alone. The payload still carries TopicId "42" and Name "Pump", in that order.

One existing assumption carries over: the flag is read directly after Request() returns, so a failure counts only if the callback has run by then. I keep that timing exactly as it is. The comment about failure setting Cancel has to move next to the condition, since the sending code no longer touches Cancel. A test should pin down that an update error sets Cancel, and that a successful update leaves an incoming true or false unchanged.

@@ -70,12 +70,21 @@
             }
             // This point is reached only for a non-empty name that was not reported as a
             // duplicate.
+            if (!UpdateDefaultTopic(varGroupDataId, varGroupName))
+            {
+                // The edit is rejected if the business update failed.
+                Cancel = true;
+            }
+        }
+
+        // Sends the accepted name to the business module. Returns false if the request reported
+        // an error by the time Request() returned.
+        private bool UpdateDefaultTopic(string varGroupDataId, string varGroupName)
+        {
             log.Debug("调用业务模块修改默认MQTT发布主题");
             JToken parameterGroup02JToken = new JObject();
             parameterGroup02JToken["TopicId"] = varGroupDataId;
             parameterGroup02JToken["Name"] = varGroupName;
-            // Failure here is logged and sets Cancel, so the edit is rejected if the business
-            // update failed.
             bool updateFailed = false;
             ServerClient.CreateRequest("/Business/Observer/MQTT/Default/PUB/UpdateTopic", parameterGroup02JToken)
                 .Success(_ =>
@@ -88,10 +97,7 @@
                     updateFailed = true;
                 })
                 .Request();
-            if (updateFailed)
-            {
-                Cancel = true;
-            }
+            return !updateFailed;
         }
     }
 }
